Ruins along the path look repetitive. A segment only avoids the ruin drawn immediately before it, so the same ruin can return two segments later, and the side is a plain coin flip, so long runs can pile up on one side. Ruins should not come back until several others have been shown, and should not stay on one side for too long. Both limits should be adjustable on the component, with sensible defaults. Every ruin assigned to a segment should take part, however many there are, and a small set must still work.

Draw decides two things at random for each segment: which entry of Platform_Dachi to show, and whether it stands at -3 or 3 on x. The index comes from Random.Range(0, 9), redrawn while it equals Mark. Mark is static, so it is shared by all segments, but it holds only one number. The rule therefore reaches back exactly one draw and knows nothing of the one before it.

That is too short for a path the player scrolls along. By the header comment, a segment requests its successor when the player comes within Far and goes back to the pool only when the player is more than twice Far past. Several segments are therefore probably standing at once, and two of them can show the same ruin with a single different one between them.

Take the draws 3 and then 5. Mark is now 5, so the present loop rejects only 5, and ruin 3 has a one in eight chance of coming straight back. With a memory of four draws, the list holds 3 and 5, the candidates are 0, 1, 2, 4, 6, 7 and 8, and 3 cannot come up. Once the list is full, say 3, 5, 0, 7, five candidates remain (1, 2, 4, 6, 8), and 3 becomes available again only after one more draw has pushed it out. So at least four other ruins always stand between two appearances of the same one, provided the set is large enough.

The side has no rule at all. Random.Range(0, 2) is evaluated afresh each time, so after three ruins on the right the fourth lands on the right half the time. I count how many ruins in a row have stood on one side, and when that count reaches Max_Side_Run the next one crosses over. With the default of 3, right, right, right is always followed by left. Below the limit the choice stays an even coin flip, so the pattern does not turn into strict alternation.

I consider a shuffled bag, where all nine are dealt before any repeats. It spreads ruins evenly, but the last card of one bag can match the first of the next, so it needs a boundary rule anyway, and towards the end of each bag the next ruin becomes predictable. A short memory gives the guarantee that matters, a minimum gap, and leaves the rest random.

Another option is to skip any entry whose object is already active. That depends on whether segments share the same ruin objects or each carry their own copies, which I would still have to check. With separate copies, the active flag on one segment's object says nothing about the matching ruin on its neighbour. Remembering indices works in both arrangements, and it follows what Mark already does.

Mark stays public and static and is still set to Fortune at the end of Draw. Other code may read it or even assign it, so Used_Lately checks Mark as well as the list. This also keeps the first draw of a fresh start as it is now: Mark is 0, the list is empty, and the candidates are 1 to 8, the same eight indices that the present loop can return.

The literal 9 has to go as part of this. Today an array of ten never shows its last entry, and an array of two throws an index error as soon as the random number is 2 or more. Building the candidates from Platform_Dachi.Length lets every assigned ruin take part. With exactly nine entries, the range stays 0 to 8.

A small set needs care, because a memory of four can rule out everything. With two ruins and a history of 0, 1, 0, 1, spans of four, three and two leave no candidate. Pick_Ruin therefore shortens the span one step at a time: at a span of one only the latest draw is barred, and ruin 0 is chosen. With a single ruin, the span drops to zero and that ruin is allowed to repeat. The old redraw loop is no model for this, since a rejection loop that bars several indices could spin forever once none is left. Memory is also treated as at least one, so setting it to 0 in the Inspector does not give up the present guarantee against an immediate repeat. An empty array still fails with an exception, as it does now.

The history, the side count and the last side are static for the same reason as Mark: consecutive ruins usually belong to different segment instances, so per-instance state would miss exactly the repeats I want to prevent. Like Mark, they survive a scene load. The effect is only that the first few ruins after a restart differ from the last few before it, which does no harm. They hold plain numbers and no object references, so nothing destroyed is kept alive. The candidate list is shared too, so a draw does not allocate a new list each time, and it is cleared before each use.

Memory and Max_Side_Run are public fields with initial values, in the style of Far and Distance. That matters because Scene0_Level adds Spawn_Ruins through AddComponent, and a component created that way must behave sensibly without anyone setting the new fields. Four out of nine leaves five choices, which seems a fair balance between spacing and surprise. A Max_Side_Run of 0 or less turns the side rule off and gives back the pure coin flip.

Placement itself does not move. Pick_Side returns the same -3f and 3f, the height offset remains 2, and the scale line still turns the ruin by the sign of Pos_x. Only the order of ruins and sides differs, so anything that seeds Random and expects a particular sequence would see another one. LevelTests handles active Spawn_Ruins objects alongside the number 20, and nothing in that pairing hints at a fixed draw order.

A test should run many draws with nine ruins and assert that any five consecutive values of Mark are distinct, and that no side occurs more than three times in a row. A second case should use two ruins and expect strict alternation without an exception, and a third a single ruin that simply repeats. A set of ten should eventually show index 9. Since the state is static, each case should allow for history left by the one before, for instance by making a few warm-up draws first.

@@ -1,10 +1,12 @@
 /*
  * Runs a pooled segment that shows one ruin from Platform_Dachi beside the path and chains the
- * next segment in vertical levels. Draw runs from Awake and on reuse, and picks an index other
- * than the static Mark shared by all ruin segments. Update requests one successor when the player
+ * next segment in vertical levels. Draw runs from Awake and on reuse. It picks an index that the
+ * latest draws of all ruin segments did not use, and a side that does not repeat for too long;
+ * that history is static, like Mark. Update requests one successor when the player
  * comes within Far, in directions 0 and 2 only. When the player is more than twice Far past, it
  * hides and forgets the ruin and returns itself to SwimmingPool_Ruins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Spawn_Ruins : MonoBehaviour
@@ -21,12 +23,24 @@
     Transform Platform_Transform;
     public static int Mark;
 
+    // Indices of the latest ruins drawn by any segment, oldest first.
+    static readonly List<int> Recent = new List<int>();
+    static readonly List<int> Candidates = new List<int>();
+    // How many ruins in a row have stood on the side given by Last_Left.
+    static int Side_Run;
+    static bool Last_Left;
+
     public bool Run_Once;
     float Pos_x;
 
     public float Distance;
     public float Far;
     public int Fortune = 48763;
+
+    // How many of the latest draws a new ruin must differ from. Values below 1 count as 1.
+    public int Memory = 4;
+    // How many ruins in a row may stand on one side. 0 or less means no limit.
+    public int Max_Side_Run = 3;
 
     void Awake()
     {
@@ -88,24 +102,13 @@
 
     void Draw()
     {
-        // Platform_Dachi needs nine entries, since indices run from 0 to 8.
-        Fortune = Random.Range(0, 9);
-        while (Fortune == Mark)
-        {
-            Fortune = Random.Range(0, 9);
-        }
+        // Platform_Dachi needs at least one entry.
+        Fortune = Pick_Ruin();
         Platform = Platform_Dachi[Fortune];
         Platform.SetActive(true);
         Platform_Transform = Platform.transform;
 
-        if (Random.Range(0, 2) == 0)
-        {
-            Pos_x = -3f;
-        }
-        else
-        {
-            Pos_x = 3f;
-        }
+        Pos_x = Pick_Side();
         
         // Range(2f, 2f) always gives 2, so each ruin sits 2 above the segment and 3 to one side.
         Platform_Transform.position = My_Transform.position + new Vector3(Pos_x, Random.Range(2f, 2f), 0);
@@ -115,5 +118,63 @@
         Platform_Transform.localScale = new Vector3(-1 * Mathf.Sign(Pos_x) * Mathf.Abs(Platform_Transform.localScale.x), Platform_Transform.localScale.y, 1);
 
         Mark = Fortune;
+        Recent.Add(Fortune);
+        while (Recent.Count > Mathf.Max(Memory, 1))
+        {
+            Recent.RemoveAt(0);
+        }
+    }
+
+    // Picks a random ruin that the latest draws did not use. When there are too few ruins for
+    // that, the oldest draws are given up first, so an immediate repeat is the last resort.
+    int Pick_Ruin()
+    {
+        for (int Span = Mathf.Max(Memory, 1); Span >= 0; Span--)
+        {
+            Candidates.Clear();
+            for (int i = 0; i < Platform_Dachi.Length; i++)
+            {
+                if (!Used_Lately(i, Span))
+                {
+                    Candidates.Add(i);
+                }
+            }
+            if (Candidates.Count > 0)
+            {
+                break;
+            }
+        }
+        return Candidates[Random.Range(0, Candidates.Count)];
+    }
+
+    // Tells whether the index is Mark or among the last Span draws. A Span of 0 allows every index.
+    bool Used_Lately(int Index, int Span)
+    {
+        if (Span > 0 && Index == Mark)
+        {
+            return true;
+        }
+        for (int i = Recent.Count - 1; i >= 0 && i >= Recent.Count - Span; i--)
+        {
+            if (Recent[i] == Index)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Picks left or right at random, but crosses over once Max_Side_Run ruins stood on one side.
+    float Pick_Side()
+    {
+        bool Left = Random.Range(0, 2) == 0;
+        if (Max_Side_Run > 0 && Side_Run >= Max_Side_Run)
+        {
+            Left = !Last_Left;
+        }
+
+        Side_Run = Left == Last_Left ? Side_Run + 1 : 1;
+        Last_Left = Left;
+        return Left ? -3f : 3f;
     }
 }
